The damage-report tests stop short in a few places. The policy and sector paths only check the static fields on App and that the form opens. Nothing checks that a report sent from there carries that policy and address. The offline case in the required-fields test turns connectivity off and never turns it back on, and it never shows that the form survives a failed send. The description is also never typed before that check. Uploads are only tested with both a photo and a video attached. I want these cases covered so that each path is followed through to the report the server records.

The class covers the report form, the list of my reports, and the pages reached from AlcanceDanoPage. The form test, ReporteConFotoYVideo, follows one report all the way to the server. It checks the success text, the top page under the popup, the description, policy and address that the server recorded, and the zip named in Adjunto.FileName. The other form test, ReporteCamposRequeridos, walks through the validation alerts one by one and checks that nothing reached the server. The AlcanceDanoPage test stops as soon as FormularioReporteDano is visible. It asserts the pair ("123456", "CL 30 # 17-40") on App.NicReporte and App.DireccionNicAfectado, and later the pair ("345678", "SECTOR") on App.NicReporte and App.OrigenDano.

That last check is the first gap. The static fields are only how the policy is handed to the form. What matters is the report the server receives. Nothing asserts that a report sent from the policy path has cd_Poliza "123456" and cd_Direccion "CL 30 # 17-40". Nothing asserts that one sent from the sector point has cd_Poliza "345678" and cd_Direccion "AV PEDRO DE HEREDIA # 45-12". If the form read the fields and then ignored them on send, the suite would still pass. I want two new facts that fill in the rest of the form on each path, send it, and check the recorded report.

The second gap is in ReporteCamposRequeridos. It sets CrossConnectivity.Current.IsConnected = false right before the last Enviar and then only asserts the count. Nothing sets the value back to true. DanoPorPolizaDesconocidaOSinUbicacion restores Telefono.GpsActivo itself and clears the location permission answers in a finally block. That suggests the environment probably does not reset these fakes between tests, so the flag would leak into whatever test runs next. There is also a logic problem. The comment says connectivity is checked only after every field is valid, yet the description is never typed after the "Descripción del daño es requerido" alert. The test relies on an order of checks that its own inputs do not satisfy.

For that test I keep every existing alert and the final count assertion as they are. After the description alert, the test types a description, and the comment then explains why this comes before the connectivity check. The offline send sits in a try with a finally that turns connectivity back on. Inside the try, a second offline send gives the same "Conectividad: Verifique su conexión a internet." alert, and the count still equals antes.

After the finally, the test presses Enviar once more without retyping anything. Now it expects the success text and a count of antes + 1. The last report must hold "Parque inundado." as ds_DescripcionDano, "Parque de Manga" as cd_Direccion, "Ana" as cd_Nombres and "ana.ruiz@correo.example" as cd_Email.

This shows that failed sends keep the form intact, including the free-text address typed into ctDireccion after choosing "Otra". Today none of that is checked. I leave cd_Poliza out of this assertion on purpose. A typed address has no policy that the test could know for certain, and asserting a guessed value would pin behaviour nobody has specified. The key names cd_Nombres and cd_Email come from the JSON that MisReportesPorEstadoYPagina already posts to the same endpoint, so they are the names the server is known to store.

The third gap is attachments. The only upload test attaches both files and asserts the pair { "RepDanoFoto.jpg", "RepDanoVideo.mp4" }. A report with only one file never runs, so a bug that always zips both slots, or that fails when one is empty, would go unnoticed. The existing comment says the zip uses fixed names whatever the camera produced. That lets me state the one-file case exactly. I make it an xunit Theory with two InlineData rows: ("Cargar foto", "RepDanoFoto.jpg") and ("Cargar video", "RepDanoVideo.mp4"). Each row expects a zip holding exactly new[] { archivo }. Theory and InlineData come from the Xunit namespace the file already imports.

Several sequences now repeat, so I pull them into small static helpers next to AlFormulario and Ver. Describir taps "()", types into ComentariosEditor and taps Aceptar. Adjuntar taps an upload button and then "sele_camara". AlAlcance signs in, sets the fixed position 10.41, -75.536 and pushes AlcanceDanoPage. DanoPorPolizaYPorDireccion uses it in place of its own three lines, and its comment about the fixed location moves to the helper. Arriba returns the last page that is not a PopupPage, which is the same expression ReporteConFotoYVideo used inline. Enviado checks the success text and the tuple of description, policy and address on the last recorded report.

Enviado deliberately does not read Adjunto.FileName. Reports sent from the policy and sector paths carry no file, and reading a missing attachment inside a shared helper would probably fail for the wrong reason. The tests that upload read the file name themselves.

ReporteConFotoYVideo keeps every check it has. Its success text and tuple now go through Enviado, which asserts the same values in the same way. The IsType<ReporteDanosMenuPage> assertion now runs just after them instead of between them, which only changes the order of passing checks. Its comment about popups stays beside the call to Arriba. The zip assertion is unchanged. Because Describir and Adjuntar now hold those steps, the comments that explained "()" and "sele_camara" move onto the helpers instead of being lost.

Take the sector path as an example. Today the chain AlcanceDanoPage, then ic_sector, then ic_puntos_pago_atencion, then the tap on "AV PEDRO DE HEREDIA # 45-12" ends with App.NicReporte equal to "345678" and App.OrigenDano equal to "SECTOR", and that is all. The new ReporteDesdeSector goes on to type "Cartagena" as municipio, choose "Alcantarillado" and describe the damage. It then requires ("Alcantarilla sin tapa en el andén.", "345678", "AV PEDRO DE HEREDIA # 45-12") on the server. The sector page is reached directly from a fresh AlcanceDanoPage. That matches the existing test, where three steps back from the form return to the page offering ic_sector.

Take the policy path as a second example. The favourite "CASA - CL 30 # 17-40" is validated, and the form opens with the address already carried over. The new ReporteDesdePoliza fills only municipio, type and description. It then expects ("Fuga frente a la casa.", "123456", "CL 30 # 17-40"). If the form dropped the address it was handed, cd_Direccion would come back as something else, and the test would fail on that value rather than on a missing step.

I add the new path tests at the end of the class so the existing tests keep their order, and each one starts from its own Entorno.Registrado through AlAlcance. None of them navigates back after the success popup, because how that popup closes is not something these tests pin down. I also avoid asserting the top page after a send from AlcanceDanoPage. The existing suite only states that it is ReporteDanosMenuPage for sends made from the home tile.

The class comment near the top now mentions the retried send and the reports sent from the policy and sector paths. The header comment about uploads is still accurate and stays as it is. No test loses an assertion. ReporteCamposRequeridos keeps every alert and its antes check, only adding the description it was missing, a second offline send and the recovery after reconnecting.

@@ -17,8 +17,9 @@
 
 namespace DORDAVIO.Tests
 {
-    // Jobs 16 and 17: report damage (checks, photo and video zipped to azurite, the server's report) and
-    // my reports (state filter, pages); and the damage pages from AlcanceDanoPage (by policy or address).
+    // Jobs 16 and 17: report damage (checks, photo and video zipped to azurite, the server's report,
+    // a send retried after the connection comes back) and my reports (state filter, pages); and the
+    // damage pages from AlcanceDanoPage (by policy or address), down to the report they send.
     public class DanosTests
     {
         /// <summary>
@@ -36,6 +37,54 @@
         /// </summary>
         static void Ver(string texto, bool si = true) => Assert.Equal(si, Pantalla.Texto().Contains(texto));
 
+        /// <summary>
+        /// Signs in and opens AlcanceDanoPage with a fixed location, set before opening the pages
+        /// that list nearby addresses.
+        /// </summary>
+        static void AlAlcance()
+        {
+            Entorno.Registrado();
+            CrossGeolocator.Current.Position = new Plugin.Geolocator.Abstractions.Position { Latitude = 10.41, Longitude = -75.536 };
+            Telefono.Ejecutar(() => App.Navigator.PushAsync(new AlcanceDanoPage()));
+        }
+
+        /// <summary>
+        /// Types the damage description: the tap on "()" is followed by typing into
+        /// ComentariosEditor and confirming with Aceptar.
+        /// </summary>
+        static void Describir(string texto)
+        {
+            Pantalla.Tocar("()");
+            Pantalla.Escribir("ComentariosEditor", texto);
+            Pantalla.Tocar("Aceptar");
+        }
+
+        /// <summary>
+        /// Attaches a file through the given button; photos and videos are both taken through the
+        /// "sele_camara" choice.
+        /// </summary>
+        static void Adjuntar(string boton)
+        {
+            Pantalla.Tocar(boton);
+            Pantalla.Tocar("sele_camara");
+        }
+
+        /// <summary>
+        /// The page on top, skipping popups.
+        /// </summary>
+        static object Arriba() => Pantalla.Paginas.Last(p => !(p is Rg.Plugins.Popup.Pages.PopupPage));
+
+        /// <summary>
+        /// Checks the success message and the description, policy and address of the last report
+        /// the server recorded.
+        /// </summary>
+        static void Enviado(string descripcion, string poliza, string direccion)
+        {
+            Ver("Hemos recibido su reporte");
+            var r = Entorno.Servidor.Estado.reportesDano.Last();
+            Assert.Equal((descripcion, poliza, direccion), (r["ds_DescripcionDano"].ToString(), r["cd_Poliza"].ToString(), r["cd_Direccion"].ToString()));
+        }
+
         [Fact]
         public async Task ReporteConFotoYVideo()
         {
@@ -43,27 +92,38 @@
             Pantalla.Elegir("Seleccione dirección o punto de referencia", "CL 30 # 17-40");
             Pantalla.Escribir("Digite municipio", "Cartagena");
             Pantalla.Elegir("Seleccione tipo de daño", "Acueducto");
-            // The tap on "()" is followed by typing into ComentariosEditor and confirming with
-            // Aceptar.
-            Pantalla.Tocar("()");
-            Pantalla.Escribir("ComentariosEditor", "Tubo roto en la esquina.");
-            Pantalla.Tocar("Aceptar");
-            // Both the photo and the video are taken through the "sele_camara" choice.
-            Pantalla.Tocar("Cargar foto");
-            Pantalla.Tocar("sele_camara");
-            Pantalla.Tocar("Cargar video");
-            Pantalla.Tocar("sele_camara");
-            Pantalla.Tocar("Enviar");
-
-            Ver("Hemos recibido su reporte");
+            Describir("Tubo roto en la esquina.");
+            Adjuntar("Cargar foto");
+            Adjuntar("Cargar video");
+            Pantalla.Tocar("Enviar");
+
+            Enviado("Tubo roto en la esquina.", "123456", "CL 30 # 17-40");
             // Popups are skipped when looking for the top page, because the success message sits
             // over ReporteDanosMenuPage.
-            Assert.IsType<ReporteDanosMenuPage>(Pantalla.Paginas.Last(p => !(p is Rg.Plugins.Popup.Pages.PopupPage)));
+            Assert.IsType<ReporteDanosMenuPage>(Arriba());
             var r = Entorno.Servidor.Estado.reportesDano.Last();
-            Assert.Equal(("Tubo roto en la esquina.", "123456", "CL 30 # 17-40"), (r["ds_DescripcionDano"].ToString(), r["cd_Poliza"].ToString(), r["cd_Direccion"].ToString()));
             // The zip holds the photo and the video under fixed names, in this order, whatever
             // files the camera produced.
             Assert.Equal(new[] { "RepDanoFoto.jpg", "RepDanoVideo.mp4" }, Entorno.EnElZip(Entorno.Blob("reporte-danos-adjuntos", r["Adjunto"]["FileName"].ToString())));
+        }
+
+        [Theory]
+        [InlineData("Cargar foto", "RepDanoFoto.jpg")]
+        [InlineData("Cargar video", "RepDanoVideo.mp4")]
+        public void ReporteConUnSoloAdjunto(string boton, string archivo)
+        {
+            AlFormulario();
+            Pantalla.Elegir("Seleccione dirección o punto de referencia", "CL 30 # 17-40");
+            Pantalla.Escribir("Digite municipio", "Cartagena");
+            Pantalla.Elegir("Seleccione tipo de daño", "Alcantarillado");
+            Describir("Alcantarilla destapada.");
+            Adjuntar(boton);
+            Pantalla.Tocar("Enviar");
+
+            Enviado("Alcantarilla destapada.", "123456", "CL 30 # 17-40");
+            // With a single file taken, the zip holds only that file, under its fixed name.
+            var r = Entorno.Servidor.Estado.reportesDano.Last();
+            Assert.Equal(new[] { archivo }, Entorno.EnElZip(Entorno.Blob("reporte-danos-adjuntos", r["Adjunto"]["FileName"].ToString())));
         }
 
         [Fact]
@@ -100,11 +160,29 @@
             Enviar("Reporte de daños: El campo Tipo de daño es requerido.");
             Pantalla.Elegir("Seleccione tipo de daño", "Alcantarillado");
             Enviar("Reporte de daños: El campo Descripción del daño es requerido.");
-            // Connectivity is checked only after every field is valid.
+            Describir("Parque inundado.");
+            // Connectivity is checked only after every field is valid, so the description is
+            // filled in first.
             CrossConnectivity.Current.IsConnected = false;
-            Enviar("Conectividad: Verifique su conexión a internet.");
-
-            Assert.Equal(antes, Entorno.Servidor.Estado.reportesDano.Count);
+            try
+            {
+                Enviar("Conectividad: Verifique su conexión a internet.");
+                // A second send while offline gives the same alert and still reaches nothing.
+                Enviar("Conectividad: Verifique su conexión a internet.");
+                Assert.Equal(antes, Entorno.Servidor.Estado.reportesDano.Count);
+            }
+            finally
+            {
+                CrossConnectivity.Current.IsConnected = true;
+            }
+
+            // Back online, the form is sent as it stands: the failed sends kept every field, the
+            // free-text address among them.
+            Pantalla.Tocar("Enviar");
+            Ver("Hemos recibido su reporte");
+            Assert.Equal(antes + 1, Entorno.Servidor.Estado.reportesDano.Count);
+            var r = Entorno.Servidor.Estado.reportesDano.Last();
+            Assert.Equal(("Parque inundado.", "Parque de Manga", "Ana", "ana.ruiz@correo.example"), (r["ds_DescripcionDano"].ToString(), r["cd_Direccion"].ToString(), r["cd_Nombres"].ToString(), r["cd_Email"].ToString()));
         }
 
         [Fact]
@@ -150,10 +228,7 @@
         [Fact]
         public void DanoPorPolizaYPorDireccion()
         {
-            Entorno.Registrado();
-            // A fixed location is set before opening the pages that list nearby addresses.
-            CrossGeolocator.Current.Position = new Plugin.Geolocator.Abstractions.Position { Latitude = 10.41, Longitude = -75.536 };
-            Telefono.Ejecutar(() => App.Navigator.PushAsync(new AlcanceDanoPage()));
+            AlAlcance();
             Pantalla.Tocar("ic_vivienda");
             Pantalla.Tocar("ic_nic");
             Pantalla.Elegir("Seleccione favorito", "CASA - CL 30 # 17-40");
@@ -217,5 +292,42 @@
             Pantalla.Tocar("ic_puntos_pago_atencion");
             Assert.IsType<DireccionSectorReporte>(Pantalla.Visible);
         }
+
+        [Fact]
+        public void ReporteDesdePoliza()
+        {
+            AlAlcance();
+            Pantalla.Tocar("ic_vivienda");
+            Pantalla.Tocar("ic_nic");
+            Pantalla.Elegir("Seleccione favorito", "CASA - CL 30 # 17-40");
+            Pantalla.Tocar("Validar póliza");
+            Assert.IsType<FormularioReporteDano>(Pantalla.Visible);
+            // The address comes with the validated policy, so only the rest of the form is filled
+            // in.
+            Pantalla.Escribir("Digite municipio", "Cartagena");
+            Pantalla.Elegir("Seleccione tipo de daño", "Acueducto");
+            Describir("Fuga frente a la casa.");
+            Pantalla.Tocar("Enviar");
+
+            Enviado("Fuga frente a la casa.", "123456", "CL 30 # 17-40");
+        }
+
+        [Fact]
+        public void ReporteDesdeSector()
+        {
+            AlAlcance();
+            Pantalla.Tocar("ic_sector");
+            Pantalla.Tocar("ic_puntos_pago_atencion");
+            Pantalla.Tocar("AV PEDRO DE HEREDIA # 45-12");
+            Assert.IsType<FormularioReporteDano>(Pantalla.Visible);
+            Pantalla.Escribir("Digite municipio", "Cartagena");
+            Pantalla.Elegir("Seleccione tipo de daño", "Alcantarillado");
+            Describir("Alcantarilla sin tapa en el andén.");
+            Pantalla.Tocar("Enviar");
+
+            // The report carries the NIC and the address of the chosen nearby point, not the
+            // user's own policy.
+            Enviado("Alcantarilla sin tapa en el andén.", "345678", "AV PEDRO DE HEREDIA # 45-12");
+        }
     }
 }
